Dragging the borderless save dialog by its background is unreliable. A press at the very top-left client point (0,0) is treated as "no press held", so the form will not move from there. Any mouse button starts a drag, so a right-click and move shifts the window. And if the button is released where the form never sees it, for example after focus is lost, the form keeps following the pointer.

Dragging should start only with the left button, from any point including (0,0), and stop as soon as that button is no longer held.

The drag logic for this dialog lives in three handlers that share one field, `mouseDownPosition`. `Templates_MouseDown` stores the press point in client coordinates. `Templates_MouseUp` resets it to `Point.Empty`. `Templates_MouseMove` moves the form by the difference between the stored point and the current pointer, but only when `mouseDownPosition.IsEmpty` is false. The same value therefore serves both as data (where the press happened) and as a flag (whether a press is held).

That double use is the root of the first bug. `Point.Empty` is simply (0,0), and `IsEmpty` is true for any point whose X and Y are both zero. A genuine press at client (0,0) stores a point that looks exactly like "no press". The comment above the move logic even says so, treating it as accepted behaviour, but it is a real dead spot. Take a press at (0,0) followed by a move to (5,3). Today `IsEmpty` is true, so the form stays put. It should move 5 right and 3 down.

The second weakness is that none of the handlers look at `e.Button`. A right-button or middle-button press records a position just like a left press, so a right-click followed by a mouse move drags the window. For a press at (10,10) with the right button and a move to (15,12), the form currently moves 5 right and 2 down. Dragging a window is a left-button gesture, and other buttons should leave the position alone.

The third problem is that the state is cleared only in `Templates_MouseUp`. If that event never reaches the form, the stored point stays non-empty and every later plain hover moves the window. This can happen when capture is lost, or when the button is released over another window after some interruption. The form then appears glued to the pointer until the user clicks and releases on it again.

I want to keep the stored press point in `mouseDownPosition`, since the move arithmetic uses it and it is already correct. I will add a separate boolean, `dragging`, that carries the "press held" state. I also thought about a sentinel outside the client area, such as (-1,-1), instead of `Point.Empty`. That would still mix data and state and would depend on an assumption about coordinates, so an explicit flag is clearer. Overriding the capture-changed notification was another option, but that means more wiring than is needed. Checking `e.Button` on every move already tells me whether the left button is still down, and that covers a missed release without relying on any further events.

With the flag in place, `Templates_MouseDown` records the point and sets `dragging` only for `MouseButtons.Left`. `Templates_MouseUp` clears both, again only for the left button, so releasing some other button in the middle of a left drag does not cut it short. `Templates_MouseMove` returns at once when `dragging` is false. When `dragging` is true but `e.Button` no longer contains the left button, it treats the release as missed, clears the state and returns without moving. Otherwise it applies the same subtraction as today. The earlier example still holds: a press at (10,10) and a move to (15,12) move the form 5 right and 2 down.

The arithmetic does not change. The new location is still built from `Location` minus the difference between the press point and the current point. The save and cancel handlers are untouched, and so is the constructor signature `EditingForm` relies on. The header comment that describes `mouseDownPosition` as the shared state needs updating to mention the flag and the left-button rule. The inline comment that accepts the (0,0) dead spot must be rewritten, because it would otherwise become false.

A few edge cases remain. A left press followed by a right press and a right release keeps the drag going, which is the intended behaviour. A move that arrives with both left and right held still drags, because the check uses a bitwise test for the left button and not equality. A press at (0,0) now drags like any other point.

A test should pin down the three cases: a left press at (0,0) then a move to (5,3) shifts `Location` by (5,3); a right press then a move leaves `Location` unchanged; and after a left press, a move reporting `MouseButtons.None` leaves the form where it is and stops later moves from shifting it too.

@@ -1,7 +1,8 @@
 /*
  * Borderless dialog that saves the given chart as a template under the category chosen from the
  * database's list, passing whether Resize is checked. The mouse handlers share mouseDownPosition,
- * the press point in client coordinates, so the form can be dragged by its background.
+ * the press point in client coordinates, and dragging, which is set only while the left button
+ * that started the drag is held, so the form can be dragged by its background.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     public partial class SaveForm : Form
     {
         private Point mouseDownPosition = Point.Empty;
+        private bool dragging = false;
 
         public SaveForm(Dundas.Charting.WinControl.Chart chart1, string dbFile)
         {
@@ -52,25 +54,43 @@
         //Allow the borderless form to be dragged around with the mouse
         private void Templates_MouseDown(object sender, MouseEventArgs e)
         {
-            mouseDownPosition = new Point(e.X, e.Y);
+            // Only the left button starts a drag; the press point is kept even when it is (0,0).
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDownPosition = new Point(e.X, e.Y);
+                dragging = true;
+            }
         }
 
         private void Templates_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDownPosition = Point.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDownPosition = Point.Empty;
+                dragging = false;
+            }
         }
 
         private void Templates_MouseMove(object sender, MouseEventArgs e)
         {
-            // Empty means no press is held, so a press at client (0,0) drags nothing. Pressed at
-            // (10,10) and moved to (15,12), the form moves 5 right and 2 down.
-            if (!mouseDownPosition.IsEmpty)
+            // Drag only while the left button that started it is still held. Pressed at (10,10)
+            // and moved to (15,12), the form moves 5 right and 2 down; a press at client (0,0)
+            // drags just the same.
+            if (!dragging)
             {
-                Point newLocation = new Point(Location.X, Location.Y);
-                newLocation.X -= mouseDownPosition.X - e.X;
-                newLocation.Y -= mouseDownPosition.Y - e.Y;
-                Location = newLocation;
+                return;
             }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release never reached the form (e.g. capture was lost), so end the drag here.
+                mouseDownPosition = Point.Empty;
+                dragging = false;
+                return;
+            }
+            Point newLocation = new Point(Location.X, Location.Y);
+            newLocation.X -= mouseDownPosition.X - e.X;
+            newLocation.Y -= mouseDownPosition.Y - e.Y;
+            Location = newLocation;
         }
     }
 }
